The check for whether a CATI project belongs to a module preview compares the text in tblPages.StaticValue with a number inside the SQL. One stored value that is not a number, or is too large for an int, can make the whole check fail with a database error, even when another row matches. Such values should simply not match, and rows holding the right id should still be found. A blank value should match no id, not even 0, which it does today. The pronto delay lookup should follow the same reading of StaticValue and keep its present results.

IsCatiForModulePreview asks the database to count rows where StaticValue equals the CATI id, and it writes that id into the query as a bare number. StaticValue is almost certainly a character column: the delay lookup in this class takes a StaticValue too, and it has to parse the result as text, with a comment that explains what an empty value gives. So the preview check relies on the server to turn text into a number before it can compare anything.

That conversion is the cause of the problem. When SQL Server compares character data with an int literal, the int type has precedence, so the column is converted and not the literal. A value such as n/a cannot be converted, and the statement fails as a whole. It does not skip the row. The header comment says that database exceptions reach the caller, so the person opening a preview gets an error where a plain yes or no is expected.

The other conditions in the where clause do not protect against this. They are joined with and, but the server is free to evaluate them in whatever order its plan prefers. A textual StaticValue under a different name, or on a different module, may therefore be converted before the name filter rules it out. Whether the check works can depend on the plan and on unrelated data, which is an unpleasant kind of fault to chase.

Take module 7, type 3 and CATI id 12. With a single CatiProjectId row holding 12, the present query counts 1 and the method returns true. Add a second row for the same module and type holding n/a, and the present query can raise a conversion error although the matching row is still there. Under the new code both rows are fetched, n/a does not read as a number and is passed over, 12 reads as 12, and the result is true whichever row comes first.

Size causes the same failure. The method takes uint ids, so 3000000000 is a legitimate id to store. If a row holds that text and someone asks about id 12, the literal 12 is an int, the stored text overflows an int, and the query fails again. Parsed as uint in C#, 3000000000 is an ordinary value that does not equal 12, and asking for 3000000000 itself finds it.

I want the query to filter only on name, K_id and Type, return the StaticValue of each remaining row, and leave the interpretation to C#. Then the server never converts that column for this lookup. The loop stops at the first equal value, which keeps the meaning of the old count: any positive number of matches means true. The rows are limited to one module, one type and one name, so the amount of data fetched is probably tiny.

Putting quotes around the id in the SQL would be a smaller change, but it turns the comparison into a text comparison. A stored value of 012, or one with a leading space, matches 12 today through the numeric conversion and would silently stop matching. Reading the text with uint.TryParse and the integer number style accepts leading zeros and surrounding spaces, so those rows continue to match.

I also considered staying in SQL with a tolerant conversion. TRY_CONVERT depends on the server version and compatibility level, which I would have to check for every installation. An ISNUMERIC condition beside the comparison has the same evaluation order weakness as the present filters, and it accepts some strings that do not convert to int. Parsing in code avoids both questions and uses only ExecuteQuery, a client call this class already relies on for its other table reads.

There is one deliberate difference for a caller. SQL Server converts an empty string to the int 0, so today a blank CatiProjectId value matches a CATI id of 0 and returns true. With uint.TryParse a blank is not a number, so the answer becomes false. I think that is right, because a blank field says that no project is set. A database null matches nothing under the present comparison and is rejected explicitly in the new code, so that case stays false.

The delay lookup has the same parsing rule written inline: null and DBNull leave 0, and anything that does not parse as uint gives 0. I prefer one small private helper, TryReadStaticValue, for both methods, so that the two cannot drift apart on what counts as a number. It sets its output to 0 when it fails, which lets the delay method call it directly without its own null test and fallback. A stored 30 still gives 30, while -5 and an empty value still give 0. The helper parses with the invariant culture, since stored data should not be read according to the settings of the machine, and this needs the System.Globalization import.

The signatures of both public methods stay as they are. DataManager holds a UserData instance, exposes it and calls Initialize with the connection string, and none of that is touched. The remaining work is in the comments: the header should say that StaticValue is interpreted in code, and the empty returns tags on the two lookups should state what happens with unreadable text, because that is now a settled part of their behaviour.

Tests should pin the preview check with rows of 12 and n/a in both orders, a lone n/a, a value of 3000000000 against both 12 and itself, a padded 012, a null, and a blank against id 0. For the delay, 30, -5, an empty value and a missing row are enough to hold the present results. The preview cases belong against a real SQL Server database, since the fault lies in how the server converts the column and a fake client would not show it.

@@ -4,9 +4,12 @@
  * DataManager.Initialize sets at the same time. Unlike MessagingData, nothing here catches errors:
  * database exceptions reach the caller, and a missing client raises an Exception with a fixed
  * message text. The finally block still disposes the client on every path.
+ * The CATI lookups read tblPages.StaticValue, which holds text. That text is turned into a number
+ * here and not in the SQL, so a value that is not a number cannot make a query fail.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Torrira.Common.DataAccessLayer;
 
 namespace Torrira.Agent.Data
@@ -34,6 +37,23 @@
             return new VxDbClient(VxDbType.Sql, ConnectionString);
         }
 
+        /// <summary>
+        /// Reads a StaticValue of tblPages as an unsigned number.
+        /// </summary>
+        /// <param name="_staticValue">The value as it comes from the database.</param>
+        /// <param name="_number">The number, or 0 if the value is not one.</param>
+        /// <returns><c>true</c> if the value is an unsigned whole number.</returns>
+        private static bool TryReadStaticValue(object _staticValue, out uint _number)
+        {
+            _number = 0;
+            if (_staticValue == null || _staticValue == DBNull.Value)
+                return false;
+
+            // Surrounding spaces and leading zeros are accepted; blank text is not a number.
+            return uint.TryParse(_staticValue.ToString(), NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out _number);
+        }
+
         #endregion
 
         /// <summary>
@@ -155,7 +175,10 @@
         /// <param name="_catiId">The cati id.</param>
         /// <param name="_moduleId">The module id.</param>
         /// <param name="_prontoType">Type of the pronto.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// <c>true</c> if a CatiProjectId row of the module and type holds the cati id. Rows whose
+        /// value is blank or not an unsigned whole number never match.
+        /// </returns>
         public bool IsCatiForModulePreview(uint _catiId, uint _moduleId, uint _prontoType)
         {
             VxDbClient dbConnection = null;
@@ -166,22 +189,25 @@
                 dbConnection = CreateNewConnection();
                 if (dbConnection != null)
                 {
-                    // Counts tblPages rows named CatiProjectId for the module whose Type equals
-                    // the given type and whose StaticValue equals the CATI id.
-                    string sQuery = string.Format("select COUNT(*) from tblPages where (([name] = 'CatiProjectId') and ([K_id] = {0}) and ([Type] = {1}) and ([StaticValue] = {2}))", _moduleId, _prontoType, _catiId);
-
-                    object returnValue = dbConnection.RetrieveScalar(sQuery);
-
-                    if (returnValue != null && returnValue != DBNull.Value)
+                    // Reads the StaticValue of the tblPages rows named CatiProjectId for the module
+                    // whose Type equals the given type. The CATI id is compared below, because a
+                    // numeric comparison in SQL would convert the text column and fail on any value
+                    // that is not an int.
+                    string sQuery = string.Format("select [StaticValue] from tblPages where (([name] = 'CatiProjectId') and ([K_id] = {0}) and ([Type] = {1}))", _moduleId, _prontoType);
+
+                    DataSet ds = dbConnection.ExecuteQuery(sQuery);
+                    if (ds.Tables.Count > 0)
                     {
-                        int iResult = 0;
-                        if (!int.TryParse(returnValue.ToString(), out iResult))
-                            iResult = 0;
-
-                        // Any positive count means a match; for example, a count of 2 returns
-                        // true. A null, DBNull or unparseable scalar returns false.
-                        if (iResult > 0)
-                            result = true;
+                        // One matching row is enough; unreadable values are passed over.
+                        foreach (DataRow row in ds.Tables[0].Rows)
+                        {
+                            uint storedId;
+                            if (TryReadStaticValue(row["StaticValue"], out storedId) && storedId == _catiId)
+                            {
+                                result = true;
+                                break;
+                            }
+                        }
                     }
                 }
                 else
@@ -239,7 +265,9 @@
         /// Gets the pronto delay for cati module.
         /// </summary>
         /// <param name="_catiId">The cati id.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The stored delay, or 0 if there is none or it is not an unsigned whole number.
+        /// </returns>
         public uint GetProntoDelayForCatiModule(uint _catiId)
         {
             VxDbClient dbConnection = null;
@@ -257,13 +285,9 @@
 
                     object returnValue = dbConnection.RetrieveScalar(sQuery);
 
-                    if (returnValue != null && returnValue != DBNull.Value)
-                    {
-                        // Text that does not parse as uint gives 0; for example "30" gives 30,
-                        // while "-5" or an empty value gives 0. No row also leaves 0.
-                        if (!uint.TryParse(returnValue.ToString(), out prontoDelay))
-                            prontoDelay = 0;
-                    }
+                    // Text that does not parse as uint gives 0; for example "30" gives 30,
+                    // while "-5" or an empty value gives 0. No row also gives 0.
+                    TryReadStaticValue(returnValue, out prontoDelay);
                 }
                 else
                     throw new System.Exception("##PH_SQLServer##: ##PH_AccessDenied##");
